The drop-down button mirrors itself for right-to-left only when it is hosted in a menu. As a standalone button it always keeps its image on the left and its arrow on the right, even when the theme is right-to-left, so the two forms of the same element disagree on a right-to-left form. The standalone button should follow the theme direction as menu items do: image on the right, arrow on the left, and back again if the direction changes later. Left-to-right buttons and menu items must keep the layout they have today.

The element has two layouts, and ApplyTheme chooses between them by asking IsHostedInMenu. The hosted branch goes through SwitchToMenuItemMode, which receives the reading direction and docks the cells accordingly. The standalone branch begins with UpdatePadding and then assigns styles to the drop-down element and the dock panel. Nothing at that point looks at theme.RightToLeft, so the direction never reaches the cells of a standalone button.

The cells of a standalone button are therefore wherever CreateButtons put them. That method docks _imageCell to the left and _dropDownCell to the right, and gives _textCell the fill position. It runs while the element is being built, before any theme is applied, so it cannot know the direction. The sides it picks are only a starting point, but today they are final for a button outside a menu.

A concrete case shows the gap. Take a button that is not hosted in a menu and a theme whose RightToLeft is true. Under the present lines ApplyTheme takes the else branch, and the button ends with _imageCell on the left and _dropDownCell on the right, exactly as with RightToLeft false. A menu item given the same theme has its image on the right and its arrow on the left.

Under the new lines the same call reaches UpdateButtonDirection(true). The cells were docked unmirrored at creation, so _cellsMirrored is false and differs from the argument. ArrangeCells(true) then docks _imageCell to the right, _dropDownCell to the left and _textCell as fill. If a later theme has RightToLeft false, the comparison differs again and the cells go back to their original sides.

The simplest idea would be to call SwitchToMenuItemMode from the standalone branch, since it already knows how to mirror. That is wrong, because it does more than dock cells. It forces _textCell and _imageCell visible and sets MenuItemMode to true. A standalone button hides empty cells, so it would gain an empty image or text area and would be treated as a menu item from then on.

What both layouts really share is the docking, so I move that into one method, ArrangeCells. It picks the two sides from a single boolean, clears the dock panel and adds the three cells. CreateButtons, SwitchToMenuItemMode and the standalone path all use it. This replaces three copies of the same AddChild calls, and a fourth copy in the else branch would have been one more place to forget.

The order of the AddChild calls matters and stays as it is. The image cell goes in first, the arrow cell second and the fill cell last, in both directions. The existing comment in CreateButtons already stresses that the fill cell is added last, so I keep that rule and attach it to ArrangeCells, where it now applies. Calling Children.Clear on the new, empty dock panel during construction should have no effect.

I need to know how the cells are currently docked, and I record that in a private field, _cellsMirrored. The inherited RightToLeft property looks like a candidate, but SwitchToMenuItemMode sets it together with MenuItemMode, and the base class probably reads it for other purposes such as popup placement. Setting it for a standalone button could change behaviour that this task does not ask for. The field describes only the dock panel, and ArrangeCells is its only writer.

That choice has one consequence for menu items. Suppose an element has been a right-to-left menu item, is then themed as a standalone left-to-right button, and is later hosted in a right-to-left menu again. MenuItemMode and RightToLeft would both still be true, so the present guard would skip the rebuild although the cells are now unmirrored. I add the comparison with _cellsMirrored to the guard. Elements are probably not moved around like this in practice, but the condition is cheap and keeps the two paths consistent.

For an ordinary menu item the extra comparison changes nothing. On first entry MenuItemMode is false, so the rebuild happens as before, with the same sides. On later calls with the same direction, RightToLeft and _cellsMirrored both equal the argument and the body is skipped. When the direction changes, RightToLeft already triggers the rebuild.

Visibility needs some thought, because a standalone button can have a hidden image or text cell. ArrangeCells does not touch Visible at all. SwitchToMenuItemMode already sets both Visible flags before it clears the panel and relies on them surviving, so removing a cell and adding it again should not reset the flag. A text-only button in a right-to-left theme should therefore show its arrow on the left and still have no empty image area.

UpdateButtonDirection docks the cells only when the side actually changes, so applying the theme again in the same direction leaves the dock panel alone. When it does rearrange them, it calls SetDirty so that the new arrangement is laid out. It runs straight after UpdatePadding and before the styles are assigned. Styles and sizes belong to the cells themselves, so they follow each cell to its new side.

Two points still have to be checked outside this code. CreateButtons is virtual, so a derived class may build a different set of cells in the dock panel. For that reason ArrangeCells is protected and virtual, and such a class can dock its own cells. The theme styles of the standalone image and arrow cells may also have uneven left and right padding, which would look slightly off when mirrored. That would be a matter for the theme, not for the docking.

A test should apply a right-to-left theme to a standalone button with an image and text, and check that the image cell is docked right, the arrow cell left and the text cell fills. It should then apply a left-to-right theme and expect the original sides. A button without an image should keep that cell hidden through both steps, and MenuItemMode should stay false. For menu items, one case per direction is enough to pin down the sides they have today, plus the sequence from menu to standalone and back.

@@ -2,8 +2,9 @@
  * Menu button element with an optional image, a text label and a drop-down arrow arranged in a
  * dock panel. The whole tree sits inside the drop-down element. ApplyTheme picks one of two
  * layouts: a standalone button, or a menu item when hosted in a menu, the second entered through
- * SwitchToMenuItemMode with image and arrow sides swapped for right-to-left. In menu-item mode
- * both cells stay visible and the image holder returns fixed defaults. The image properties each
+ * SwitchToMenuItemMode. Both layouts swap the image and arrow sides for right-to-left, and
+ * ArrangeCells is the method that docks the cells for either of them. In menu-item mode the image
+ * and text cells stay visible and the image holder returns fixed defaults. The image properties each
  * call ReapplyTheme when changed, and that recomputes the displayed inner image from Image,
  * ImageIndex or ImageKey.
  */
@@ -36,6 +37,11 @@
     /// </summary>
     private int _imageIndex = -1;
     private string _imageKey = string.Empty;
+    /// <summary>
+    /// True while the image cell is docked on the right and the arrow cell on the left. Written only
+    /// by ArrangeCells, and valid for both the standalone button and the menu item.
+    /// </summary>
+    private bool _cellsMirrored;
 
     internal XInputMenu(IDropDownItem inputMenu) : base(inputMenu)
     {
@@ -59,12 +65,11 @@
       _dropDownCell = new RowPanel();
       _arrowElement = new RowPanel();
       // The tree is this → DropDownElement → dock panel → image cell (left), arrow cell (right)
-      // and text cell (fill). The fill cell is added last here and in SwitchToMenuItemMode.
+      // and text cell (fill). The direction is not known yet, so the cells start left-to-right and
+      // ApplyTheme mirrors them when the theme asks for it.
       Children.Add(DropDownElement);
       DropDownElement.Children.Add(_dockPanel);
-      _dockPanel.AddChild(_imageCell, System.Windows.Forms.DockStyle.Left);
-      _dockPanel.AddChild(_dropDownCell, System.Windows.Forms.DockStyle.Right);
-      _dockPanel.AddChild(_textCell, System.Windows.Forms.DockStyle.Fill);
+      ArrangeCells(false);
       _imageCell.Children.Add(_imageElement);
       _textCell.Children.Add(_textElement);
       _dropDownCell.Children.Add(_arrowElement);
@@ -76,28 +81,39 @@
 
     protected override void SwitchToMenuItemMode(bool rightToLeft)
     {
-      // Rebuilds only when first entering menu-item mode or when the direction changes.
-      if (!MenuItemMode || RightToLeft != rightToLeft)
+      // Rebuilds only when first entering menu-item mode, when the direction changes, or when the
+      // cells were last docked for the other direction by the standalone layout.
+      if (!MenuItemMode || RightToLeft != rightToLeft || _cellsMirrored != rightToLeft)
       {
         _textCell.Visible = true;
         _imageCell.Visible = true;
-        _dockPanel.Children.Clear();
-        if (!rightToLeft)
-        {
-          _dockPanel.AddChild(_imageCell, System.Windows.Forms.DockStyle.Left);
-          _dockPanel.AddChild(_dropDownCell, System.Windows.Forms.DockStyle.Right);
-          _dockPanel.AddChild(_textCell, System.Windows.Forms.DockStyle.Fill);
-        }
-        else
-        {
-          // Right-to-left mirrors the layout: image on the right, arrow on the left.
-          _dockPanel.AddChild(_imageCell, System.Windows.Forms.DockStyle.Right);
-          _dockPanel.AddChild(_dropDownCell, System.Windows.Forms.DockStyle.Left);
-          _dockPanel.AddChild(_textCell, System.Windows.Forms.DockStyle.Fill);
-        }
+        ArrangeCells(rightToLeft);
         MenuItemMode = true;
         RightToLeft = rightToLeft;
       }
+    }
+
+    /// <summary>
+    /// Docks the image, arrow and text cells in the dock panel, replacing any earlier arrangement.
+    /// The visibility of the cells is left as it is. Overrides should call the base method, which
+    /// also records the direction.
+    /// </summary>
+    protected virtual void ArrangeCells(bool mirrored)
+    {
+      System.Windows.Forms.DockStyle imageSide = System.Windows.Forms.DockStyle.Left;
+      System.Windows.Forms.DockStyle arrowSide = System.Windows.Forms.DockStyle.Right;
+      if (mirrored)
+      {
+        // Right-to-left mirrors the layout: image on the right, arrow on the left.
+        imageSide = System.Windows.Forms.DockStyle.Right;
+        arrowSide = System.Windows.Forms.DockStyle.Left;
+      }
+      _dockPanel.Children.Clear();
+      _dockPanel.AddChild(_imageCell, imageSide);
+      _dockPanel.AddChild(_dropDownCell, arrowSide);
+      // The fill cell is always added last.
+      _dockPanel.AddChild(_textCell, System.Windows.Forms.DockStyle.Fill);
+      _cellsMirrored = mirrored;
     }
 
     #region IImageHolder Members
@@ -332,6 +348,8 @@
       else
       {
         UpdatePadding();
+        // The standalone button follows the theme direction without entering menu-item mode.
+        UpdateButtonDirection(theme.RightToLeft);
         Style style = theme[MenuStyles.DropDownElement];
         DropDownElement.Style = style;
         _dockPanel.Style = theme[MenuStyles.DockPanel];
@@ -349,6 +367,22 @@
       _imageElement.ApplyTheme(theme);
     }
 
+    /// <summary>
+    /// Docks the cells of the standalone button for the given direction. Unlike
+    /// SwitchToMenuItemMode it changes neither MenuItemMode nor RightToLeft, and empty cells stay
+    /// hidden.
+    /// </summary>
+    private void UpdateButtonDirection(bool rightToLeft)
+    {
+      // Each image property change reapplies the theme, so the cells are docked again only when
+      // their sides really change.
+      if (_cellsMirrored != rightToLeft)
+      {
+        ArrangeCells(rightToLeft);
+        this.SetDirty();
+      }
+    }
+
     internal override void OnHotChanged()
     {
       if (MenuItemMode)
